The window fade behavior plays its opening and closing animations at fixed speeds, 0.1 seconds in and 0.2 seconds out. A window that wants a slower fade, or none on closing, has to do without the behavior or copy it. Let each use of the behavior choose its opening and closing times separately, from XAML or code. Windows that choose nothing must fade exactly as they do now. A closing time of zero should let the window close at once, without its first close request being cancelled. Negative times make no sense and should be refused when they are set.

Both timings are literals inside the event handlers. The Loaded handler builds a DoubleAnimation to 1 over TimeSpan.FromSeconds(0.1), and the PreviewClosed handler builds one to 0 over TimeSpan.FromSeconds(0.2). Nothing on WindowFadeBehavior feeds into either value, so whoever attaches it gets those two speeds or nothing. The closing side matters more, because e.Cancel is set to true on every pass through that handler: the window cannot go away until the animation has completed and called window.Close().

I want two settings, FadeInDuration and FadeOutDuration, because the present code already treats the directions differently and a single shared value could not reproduce 0.1 and 0.2. They become dependency properties on the behavior. Plain CLR properties would accept a literal in XAML, but a behavior is normally declared in markup, where a binding or a resource reference is a natural thing to write, and those need a dependency property. Attached properties on the window would also work, yet they would split the configuration of one behavior over two objects. The type is TimeSpan, which is what the animations are given today, so markup such as 0:0:0.5 works and no meaning has to be found for Duration's Automatic or Forever.

The defaults are the present literals, moved into the property metadata. A window that sets nothing therefore still fades in over 0.1 seconds, has its close request cancelled, fades out over 0.2 seconds and then closes. With FadeOutDuration at half a second, the old lines have no place for the value and would still run for 0.2 seconds; the new ones cancel the request in the same way and run the opacity down over 0.5 seconds before calling Close. The comment that calls the fade-out twice as long as the fade-in is true only of the defaults from now on, so it goes, and the documentation on each property states its own default.

Zero needs a decision on the closing side. Handing a zero length to the animation would still cancel the request, start an animation with nothing to show and then ask for the close a second time from Completed. It is simpler and more honest to return before e.Cancel is touched, so that the original request carries on. I place that check after the handler has removed itself, so the subscription is in the same state after a zero-length close as after an animated one. The fade-in gets no such shortcut: its animation is also what brings the opacity to 1, and its Completed callback calls Show, so a zero there should still go through the same path and simply arrive without a visible fade.

Negative values have to be stopped somewhere, because the conversion from TimeSpan to Duration throws for them. Left alone, that exception would come out of the Loaded or PreviewClosed handler, far from the mistake, and in the closing case after e.Cancel had already been set. A validation callback shared by both properties refuses the value at the moment it is assigned. Minus one second then fails with an ArgumentException from SetValue, while zero and anything above it is accepted.

The handlers work on the window taken from sender, and their comments explain that AssociatedObject does not do the job there. I keep that as it is. The durations are read from the behavior itself, at the time each handler runs, so a value set after attaching but before the window closes still counts.

A test should pin down the two defaults, that a negative value is refused on either property, and that a PreviewClosed with FadeOutDuration at zero leaves Cancel false. A positive value should leave Cancel true and close the window once the animation completes. The first two need only the behavior object; the others probably need an STA thread with a running dispatcher.

@@ -8,10 +8,37 @@
 {
     /// <summary>
     /// Fades a RadWindow in after it loads and out before it closes, by running an opacity
-    /// animation on the window.
+    /// animation on the window. The length of each fade can be set separately.
     /// </summary>
     public class WindowFadeBehavior : Behavior<RadWindow>
     {
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(WindowFadeBehavior),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.1)), IsValidDuration);
+
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register("FadeOutDuration", typeof(TimeSpan), typeof(WindowFadeBehavior),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.2)), IsValidDuration);
+
+        /// <summary>
+        /// Length of the fade-in after the window loads. The default is 0.1 seconds.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the fade-out before the window closes. The default is 0.2 seconds; with
+        /// zero the window closes at once.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewClosed += AssociatedObject_PreviewClosed;
@@ -26,7 +53,7 @@
             // The handler detaches itself so the fade-in runs only on the first load.
             window.Loaded -= AssociatedObject_Loaded;
 
-            var storyBoardShow = new DoubleAnimation(1, TimeSpan.FromSeconds(0.1));
+            var storyBoardShow = new DoubleAnimation(1, FadeInDuration);
             storyBoardShow.Completed += (s, _) => {
                 window.Show();
             };
@@ -40,17 +67,26 @@
             var window = sender as RadWindow;
             window.PreviewClosed -= AssociatedObject_PreviewClosed;
 
+            // Without a fade-out there is nothing to wait for, so the close request goes through.
+            if (FadeOutDuration == TimeSpan.Zero)
+                return;
+
             // The first close request is cancelled so the fade-out can play. The handler was
             // already removed, so the Close call at the end of the animation is not cancelled
             // again.
             e.Cancel = true;
 
-            // The fade-out takes 0.2 seconds, twice as long as the 0.1-second fade-in.
-            var storyBoardClose = new DoubleAnimation(0, TimeSpan.FromSeconds(0.2));
+            var storyBoardClose = new DoubleAnimation(0, FadeOutDuration);
             storyBoardClose.Completed += (s, _) => {
                 window.Close();
             };
             window.BeginAnimation(UIElement.OpacityProperty, storyBoardClose);
+        }
+
+        // An animation cannot run for a negative time, so such values are refused when set.
+        private static bool IsValidDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         protected override void OnDetaching()
